The protection check only answers for a whole sheet: as soon as the sheet's contents are protected, it says yes and can warn the user. Many protected sheets are forms whose input cells are deliberately left unlocked, and Excel accepts values there. An add-in that wants to write only into such cells has no way to ask about them and has to refuse work that would succeed. Let callers ask the same question about a particular range, with the same optional warning. The existing sheet-wide check must keep its answers and its warning.

The present IsProtected looks at one thing, worksheet.ProtectContents. When that is false it returns false. Otherwise it shows the warning if showMessage is set and returns true. That is a correct answer about the sheet, but Excel decides whether a value may be written per cell: protection only bites on cells whose Locked property is set. The check has no range parameter, so a caller with a specific target cannot express the narrower question.

Take a protected sheet where B2:B10 has been unlocked for input and everything else is locked. For an add-in about to fill B2:B10, the only available answer today is IsProtected(worksheet), which is true, and with showMessage the user is told about protection although the write would go through. With the range-based check, Locked for B2:B10 is false, so the answer is false and no warning appears. For A1:B10 on the same sheet, Locked is mixed, the answer is true and the warning is shown if it was asked for.

I don't want to change what IsProtected itself returns. A caller that adds rows or formats cells still needs the sheet-wide answer, and making it depend on locked cells would quietly let such work start and fail halfway. So the range question gets its own pair of methods, IsRangeProtected, with the same short and long forms and the same parameters after the first. I choose a separate name over another IsProtected overload because a one-argument overload taking a range would sit beside the one taking a worksheet, and a late-bound argument could then make the choice between them unclear.

The range is the only Excel object the caller passes. Asking for a worksheet as well would save one property read, but it would also allow a range from one sheet to be paired with the protection state of another. Reading range.Worksheet rules that out. The sheet obtained this way is released in a finally block through adxUtils.ReleaseComObject, the helper this class already uses for objects it fetches. I assume that helper drops a single reference, so a caller who holds the same sheet keeps a usable one; that is worth a quick check.

The delicate part is Locked. It is not a plain boolean: Excel gives true when every cell is locked, false when none is, and a null value when the range mixes both. A direct cast to bool would throw on exactly the mixed case. HasLockedCells therefore takes the value as an object and treats anything that is not a boolean as containing locked cells. That is the safe direction, since writing to the whole of a mixed range on a protected sheet fails. It also answers for a whole column or a large selection with one property read, where a loop over cells would be very slow through COM.

Locked cells alone mean nothing on an unprotected sheet, and cells are locked by default. So after HasLockedCells says yes, the decision goes to the existing IsProtected, which returns false when ProtectContents is false and otherwise handles the warning. For A1 on a fresh sheet, Locked is true but the result is still false. Reusing that method also keeps the warning in one place, so both checks tell the user the same thing.

There is a limit that the comments have to state. Unlocked cells accept values, but a protected sheet can still refuse to insert rows or to format them. The new summary says so, and the IsProtected summary now says that it answers for the sheet as a whole, even where some cells are unlocked, so a reader can pick the right one. The class summary mentions both scopes as well.

Tests need a real Excel instance. They should pin down an unprotected sheet with locked cells, and a protected sheet with a fully unlocked, a fully locked and a mixed range, expecting false, false, true and true. A selection of several areas, one locked and one unlocked, deserves its own case, because I expect Excel to report it as mixed but that should be confirmed. One more case should confirm that IsProtected still returns true for the protected sheet with unlocked cells.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Static helpers for Excel sheets: sheet type, activation, identity, used range, Find options,
-    /// and the protected and final checks, which can warn the user.
+    /// and the protected (sheet or range) and final checks, which can warn the user.
     /// </summary>
     [ComVisible(false)]
     public static class adxWorksheetUtils {
@@ -58,6 +58,8 @@
 
         /// <summary>
         /// True when the cells of the sheet are protected; with showMessage the user is told so.
+        /// Answers for the sheet as a whole, even if some of its cells are unlocked;
+        /// use IsRangeProtected before writing values to certain cells only.
         /// </summary>
         public static bool IsProtected(Excel.Worksheet worksheet, bool showMessage, string windowCaption, Icon messageIcon) {
             if (!worksheet.ProtectContents)
@@ -65,6 +67,28 @@
             if (showMessage)
                 ObroVik.AddIns.XL.adxExcelWarnings.ShowProtectedWarning(messageIcon, windowCaption);
             return true;
+        }
+
+        public static bool IsRangeProtected(Excel.Range range) {
+            return IsRangeProtected(range, false, null, null);
+        }
+
+        /// <summary>
+        /// True when the sheet of the range is protected and at least one cell of the range is locked,
+        /// so that values cannot be written to all of it; with showMessage the user is told so.
+        /// A protected sheet can still refuse other changes to unlocked cells, such as inserting
+        /// rows or formatting.
+        /// </summary>
+        public static bool IsRangeProtected(Excel.Range range, bool showMessage, string windowCaption, Icon messageIcon) {
+            if (!HasLockedCells(range))
+                return false;
+            Excel.Worksheet worksheet = range.Worksheet;
+            try {
+                return IsProtected(worksheet, showMessage, windowCaption, messageIcon);
+            }
+            finally {
+                adxUtils.ReleaseComObject(worksheet);
+            }
         }
 
         public static bool IsFinal(Excel.Worksheet worksheet) {
@@ -97,5 +121,14 @@
                 Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, false));
             adxUtils.ReleaseComObject(cells);
         }
+
+        /// <summary>
+        /// True when at least one cell of the range is locked, whether or not the sheet is protected.
+        /// Excel gives a null value instead of a boolean when locked and unlocked cells are mixed.
+        /// </summary>
+        private static bool HasLockedCells(Excel.Range range) {
+            object locked = range.Locked;
+            return !(locked is bool) || (bool)locked;
+        }
     }
 }
